The numeric-suffix lookups ignore a deliberate "keep this text" entry. If "Room" is translated as "Salle" and "Room 12" is added with SAME_AS_ENGLISH, asking for the display form of "Room 12" still gives "Salle 12". A translator therefore cannot exempt one numbered name from the general rule.

A whole string added with SAME_AS_ENGLISH should be final for the suffix lookups in both directions, and adding the pair again should replace that decision. Pairs whose two texts merely happen to be equal, without the marker, should keep today's results, as should the plain lookups.

The numeric-suffix lookups exist so that one stored word can serve a whole family of numbered names. With only "Room" stored as "Salle", "Room 12" is not found as a whole, it is divided into "Room" and " 12", and the answer is "Salle 12". That part is useful and should stay as it is.

The trouble lies in how the shared suffix method decides that the whole string has no translation. It invokes a delegate that returns a string and compares the answer with the input. The lookups behind it return their argument when nothing is stored, so an equal answer can mean two things: no entry exists, or an entry exists and says the text stays the same. The method treats both as no translation and goes on to the split.

The marker makes the second meaning explicit. When a display value is exactly SAME_AS_ENGLISH, Add has it replaced by the real text before storing. From then on the dictionaries hold an ordinary pair of equal strings, and nothing remembers that somebody chose it. The information is lost in Add, so the suffix method cannot recover it by being cleverer about its comparison.

Take a table that respects case, with "Room" stored as "Salle" and "Room 12" added with the marker. Under the present lines the display lookup for "Room 12" finds "Room 12", sees that it equals the input, translates the base and returns "Salle 12". The new lines find the entry, see that it was added with the marker, and return "Room 12". "Room 13", which has no entry of its own, gives "Salle 13" both before and after.

The reverse direction has the same fault. Suppose the real text "Ward" is displayed as "Room", and "Room 12" is added with the marker. Turning the display text "Room 12" back today yields "Ward 12", because the equal answer is skipped and "Room" maps to "Ward". That sends the user to a different real value from the one that was entered. Recording the choice on both stored directions makes it return "Room 12".

With case ignored, the present behaviour is also inconsistent. With the first pairs, asking for "room 12" finds the text "Room 12", which differs from the input in its first letter, so it is returned at once. Asking for "Room 12" in the stored spelling falls through to "Salle 12". The answer for one entry depends on how the caller happens to capitalise it. With the choice recorded, both spellings give "Room 12".

The simplest cure would be to let any stored whole string win, equal or not. I decide against that. A pair of equal texts without the marker may well be a line that nobody has translated yet, and for such a line the split is a helpful fallback. The present comment in the suffix method describes equality as counting as no translation, and I keep that rule for unmarked pairs. Only the explicit marker changes the outcome, which keeps the difference as narrow as the need.

Another possibility is a set of exempt keys beside each dictionary. That works, but the sets must be kept in step: when a key is added again without the marker, somebody has to remember to remove it from the set. I prefer one small entry object that carries the text and the flag together. Assigning a new entry to the key then replaces both, so the last Add wins for the choice just as it already does for the text. This matters in the reverse table too, where two real strings can share one display string.

Add has to look at the display value before the marker is resolved, since the resolving call overwrites its argument. The check there and the one inside CheckDispSameAsEnglish must agree on the exact spelling, so both should refer to a single constant. I leave that method's signature alone, because the code-and-description classes call it as well.

Once the dictionaries hold entries, a delegate from string to string is no longer the right shape for the suffix method. It needs the table and the original, so that it can ask whether an entry exists and what kind it is. The plain lookups can then share one small method that returns the stored text or the argument, and the suffix method uses the same one for the base. Key building also goes into one place, where it keeps the present ToLower call, so Add and the lookups cannot drift apart on case.

A few details must survive. The present lookups treat a stored null as not found and return the argument, so the shared finder keeps that test on the entry's text. In Add, both keys are worked out before anything is stored, with the real key first, so a null display text with case ignored still fails before either table is touched. The stored texts keep their case, because only the keys are lowered.

A marked base needs no special handling. If "Room" itself carries the marker and "Room 12" has no entry, the base translates to "Room", equals itself, and the method returns the original. That is already the right answer. With case ignored, "room 12" gives "Room 12" through the base, as it does now, because the stored spelling differs from the input. So the flag is only consulted for the whole string.

For callers, the only visible difference is in the two numeric-suffix methods, and only for whole strings added with the marker. The language replacement containers fill these tables through the constructor and Add, and neither signature changes. Whether they always hand the marker through untouched still has to be checked; if one resolves it earlier, its pairs arrive as plain equal texts and behave as they do today. Debug flagging probably alters the stored display text in some setups, and a text that differs from the input is returned as a whole already.

Tests should pin the marked "Room 12" in both directions, next to an unmarked "Room 12" stored as itself, which must still give "Salle 12". They should add the pair first with the marker and then without it, and the other way round, to prove that the last call decides. A table that ignores case should give "Room 12" for both "Room 12" and "room 12". Finally, "Room 13" should still become "Salle 13", and the plain lookups should keep returning the stored text, or their argument when there is none.

@@ -3,7 +3,8 @@
  * ignoring case. Add fills two dictionaries after resolving the SAME_AS_ENGLISH marker, and the
  * lookup methods fall back to returning their argument when no translation is stored. The
  * numeric-suffix variants first try the whole string, then split off trailing digits with
- * SplitSuffix, translate the remaining base and reattach the suffix. CheckDispSameAsEnglish is
+ * SplitSuffix, translate the remaining base and reattach the suffix. A whole string added with
+ * the marker is final for them and is never split. CheckDispSameAsEnglish is
  * also used by TranslationCodeAndDescUniquePair.
  */
 using System;
@@ -17,7 +18,7 @@
     public class TranslationStringPair
     {
         /// <summary>
-        /// Read by Add and by both lookups, which must lower-case the same way for keys to match.
+        /// Read only by MakeKey, through which Add and all lookups build their keys.
         /// </summary>
         private readonly bool _ignoreCase;
         // --------------------------------------------------------------------------------------------------------------
@@ -26,14 +27,36 @@
             _ignoreCase = ignoreCase;
         }
         
-        private readonly Dictionary<string, string> _realToDisp = new Dictionary<string, string>();
-        private readonly Dictionary<string, string> _dispToReal = new Dictionary<string, string>();
+        /// <summary>
+        /// Display value that asks for the real text to be shown unchanged.
+        /// </summary>
+        private const string SameAsEnglishMarker = "SAME_AS_ENGLISH";
+
+        /// <summary>
+        /// One stored translation. Text and flag are replaced together when a key is added again.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly string Text;
+            // True when the pair was added with the marker: the suffix lookups must then return
+            // Text for the whole string, even if it equals the original.
+            public readonly bool KeepWhole;
+
+            public Entry(string text, bool keepWhole)
+            {
+                Text = text;
+                KeepWhole = keepWhole;
+            }
+        }
+
+        private readonly Dictionary<string, Entry> _realToDisp = new Dictionary<string, Entry>();
+        private readonly Dictionary<string, Entry> _dispToReal = new Dictionary<string, Entry>();
         // --------------------------------------------------------------------------------------------------------------
         internal static void CheckDispSameAsEnglish([NotNull] string real, [NotNull] ref string disp)
         {
             // A display value of exactly "SAME_AS_ENGLISH" is replaced by the real text; hardCoded
             // records whether that happened and is passed on to the debug flagging below.
-            var hardCoded = disp == "SAME_AS_ENGLISH";
+            var hardCoded = disp == SameAsEnglishMarker;
             if (hardCoded)
             {
                 disp = real;
@@ -50,71 +73,72 @@
         // --------------------------------------------------------------------------------------------------------------
         public void Add([NotNull] string real, [NotNull] string disp)
         {
+            // Has to be read first, because the call below replaces the marker with the real text.
+            var keepWhole = disp == SameAsEnglishMarker;
             CheckDispSameAsEnglish(real, ref disp);
             
-            var realKeyForAdd = real;
-            var dispKeyForAdd = disp;   // used for adding the reverse translation
-            // Only the keys are lower-cased; the stored values keep their case. Lookups
-            // lower-case their argument too when ignoreCase is set.
-            if (_ignoreCase)
-            {
-                realKeyForAdd = real.ToLower();
-                dispKeyForAdd = disp.ToLower();
-            }
-            _realToDisp[realKeyForAdd] = disp; // use the unlowered-string in the description, to preserve case
+            // Only the keys are lower-cased when ignoreCase is set; the stored texts keep their case.
+            var realKeyForAdd = MakeKey(real);
+            var dispKeyForAdd = MakeKey(disp);   // used for adding the reverse translation
+            _realToDisp[realKeyForAdd] = new Entry(disp, keepWhole);
             // Both directions are overwritten on repeated keys, so when two real strings share one
             // display string, DisplayToReal returns the one added last.
-            _dispToReal[dispKeyForAdd] = real;
+            _dispToReal[dispKeyForAdd] = new Entry(real, keepWhole);
         }
 
         // --------------------------------------------------------------------------------------------------------------
         [NotNull]
         public string RealToDisplay([NotNull] string real)
         {
-            string ret;
-            // The ret != null test sends a stored null value to the fallback, which returns the
-            // argument unchanged.
-            if (_realToDisp.TryGetValue(_ignoreCase ? real.ToLower() : real, out ret) && ret != null)
-            {
-                return ret;
-            }
-
-            return real;
+            return Translate(_realToDisp, real);
         }
         // --------------------------------------------------------------------------------------------------------------
         [NotNull]
         public string DisplayToReal([NotNull] string disp)
         {
-            string ret;
-            if (_dispToReal.TryGetValue(_ignoreCase ? disp.ToLower() : disp, out ret) && ret != null)
-            {
-                return ret;
-            }
-
-            return disp;
+            return Translate(_dispToReal, disp);
         }
 
         // --------------------------------------------------------------------------------------------------------------
         public string RealToDisplayWithNumericSuffix([NotNull] string real)
         {
-            return TranslateStringWithNumericSuffix(real, RealToDisplay);
+            return TranslateStringWithNumericSuffix(_realToDisp, real);
         }
         // --------------------------------------------------------------------------------------------------------------
         public string DisplayToRealWithNumericSuffix([NotNull] string disp)
         {
-            return TranslateStringWithNumericSuffix(disp, DisplayToReal);
+            return TranslateStringWithNumericSuffix(_dispToReal, disp);
         }
-        private delegate string StringTranslator(string original);
+        // --------------------------------------------------------------------------------------------------------------
+        [NotNull]
+        private string MakeKey([NotNull] string text)
+        {
+            return _ignoreCase ? text.ToLower() : text;
+        }
+        // --------------------------------------------------------------------------------------------------------------
+        private bool TryFind([NotNull] Dictionary<string, Entry> table, [NotNull] string original, out Entry entry)
+        {
+            // The entry.Text != null test makes a stored null text count as not stored.
+            return table.TryGetValue(MakeKey(original), out entry) && entry.Text != null;
+        }
+        // --------------------------------------------------------------------------------------------------------------
+        [NotNull]
+        private string Translate([NotNull] Dictionary<string, Entry> table, [NotNull] string original)
+        {
+            Entry entry;
+            return TryFind(table, original, out entry) ? entry.Text : original;
+        }
 
         // --------------------------------------------------------------------------------------------------------------
-        private static string TranslateStringWithNumericSuffix([NotNull] string original, [NotNull] StringTranslator translateFunction)
+        private string TranslateStringWithNumericSuffix([NotNull] Dictionary<string, Entry> table, [NotNull] string original)
         {
             // String != compares contents, so a translation identical to the input counts as no
-            // translation and the suffix split is tried.
-            var translation = translateFunction.Invoke(original);
-            if (translation != original)
+            // translation and the suffix split is tried, unless the pair was added with the
+            // SAME_AS_ENGLISH marker: then "Room 12" stays "Room 12" whatever "Room" translates to.
+            Entry whole;
+            if (TryFind(table, original, out whole) && (whole.KeepWhole || whole.Text != original))
             {
-                return translation;
+                return whole.Text;
             }
 
             // The original string might end in a numeric suffix, which might have a space before it, which we want to preserve.
@@ -124,7 +148,7 @@
             // SplitSuffix gives "Room" and " 12", and the result is "Salle 12".
             if (SplitSuffix(original, out basePart, out numeric))
             {
-                translation = translateFunction.Invoke(basePart);
+                var translation = Translate(table, basePart);
                 if (translation != basePart)
                 {
                     return translation + numeric;
